On the treasure-hunt hint button, the count of found hints is read only when the screen loads. If the player finds a hint while this screen stays open, the label keeps the old number and the button does not blink. The popup and sound flags are not raised either. The new hint is only noticed after the screen is loaded again. That is when the player is least likely to be looking for it.

The button should follow the count while the screen is open. A newly found hint should be shown and acknowledged the same way as one found before the screen opened. This includes the rule that nothing is announced once the game end has been shown. A hint found just as the player leaves for the hint scene must not be silently marked as seen.

Today the number on the button is written once, in Awake, from trip_portal.Hints_HowManyFound(). The announcement logic runs once, in Start. Start compares the found count with the per-game "pressdhintvalue2" value. If the two differ and the count is above zero, and the game end has not been shown, Start stores the new count, starts the Blinkthis blink and sets "showhintpopup" and "PlayHintSound". If they do not differ, it deletes both flags. Nothing ever looks at the count again while the object lives.

So a treasure hunt where hints turn up while the player is on this screen gets no feedback. Take a stored value of 2 and a found count of 2 at load. Start stays quiet and deletes the flags. If a third hint is found a minute later, the label still reads "2", nothing blinks, and the stored value stays 2. Only on the next load of the screen does Start see 3 against 2 and announce it. Under the new behaviour, within about one second the label reads "3", the stored value becomes 3, the button blinks and both flags are set. The next load then stays quiet, exactly as if the hint had been found before the screen opened.

The obvious place for a repeated check would be an Update method. This class derives from buttonswap, though, and Awake here already has to call _Awake by hand. That suggests the base class runs its own Unity messages. Declaring Update in the subclass would probably shadow any Update the base class has, and silently break the button. I use InvokeRepeating with a one-second interval instead. It is a plain MonoBehaviour facility, it needs no per-frame method, and it stops by itself when the object is destroyed with the scene. Checking once a second is also cheap compared with calling Hints_HowManyFound every frame. One second is quick enough for a blink the player should notice.

To keep Start and the poll consistent, I split the Start logic into small helpers. ShowHintCount writes the label and remembers the shown number. Awake now goes through it too, so the poll has a starting point. HintCountChanged does the existing comparison: the stored value differs from the new count, and the new count is above zero. AcknowledgeHintCount holds the GameEndShowed branch unchanged. It stores the count, blinks and raises both flags. The per-game key is built in one place. The existing comments move with the code they describe, so they stay true.

Start keeps its exact outcomes. It shows the count, then acknowledges it if HintCountChanged is true. Otherwise it deletes "showhintpopup" and "PlayHintSound". As before, when the count changed but the game end was already shown, neither branch touches the flags. The poll differs on purpose in one respect. It acts only when the count differs from what the label shows, and it never deletes the flags. Flags raised by Start, or by an earlier poll, are waiting for whoever consumes them. Clearing them on a quiet poll would undo an announcement before it is shown.

Non-treasure games need care. Start calls Destroy for GameType other than 1, but the comment already notes that the destruction is deferred and the rest of Start still runs. Starting the poll there would schedule work on an object about to vanish. So the InvokeRepeating call is guarded by GameType == 1, and I extend the comment to say so. The stored-value and flag handling for non-treasure games stays as it is today. This feature is not about changing that.

Once the game end has been shown, the poll still updates the label, because the number is simply true. AcknowledgeHintCount keeps the rule that the stored value is not touched and nothing blinks. With GameEndShowed set, a stored 2 and a new count of 3 give a label of "3", a stored value still 2, no blink and no flags. This mirrors what Start does today. A count that goes to zero only changes the label, since HintCountChanged requires a count above zero.

The press path needs one adjustment. When the button opens the hint scene, the scene change does not happen instantly. A poll in that window could store a fresh count, and that hint would then never be announced, because the stored value already matches on the next load. So the press cancels the poll just before it calls OpenScene, and the if gains braces to hold both calls. When scenetojump is already the loaded level, no scene opens, so the poll keeps running. In the reward branch the game end has been shown, so a late poll cannot store anything anyway. I leave that branch alone.

Callers keep working. A test adds the component, sets scenetojump to "game_treasuremenu" and calls ButtonPressed directly. Cancelling an invoke that was never scheduled is harmless, and the rest of the press behaves as before. No public member changes name or signature. The stored keys and their meaning are untouched, so saved data carries over.

A test should pin down the following. With the stored value equal to the found count, a later rise in the count updates the label, stores the new count and sets both flags after the poll interval. The same rise with GameEndShowed set only updates the label. A quiet poll leaves already raised flags in place. After a press that opens the hint scene, a count rise leaves the stored value untouched.

@@ -13,13 +13,17 @@
 	TextMesh tmcounter;
 	bool Pressed = false;
 	bool hintpopupneeddd =false;
+	// Count last written to the counter text; the poll compares against it so the label and the
+	// blink follow hints found while this screen stays open.
+	int shownHintCount = -1;
+	const float HintPollInterval = 1.0f;
 
 	void Awake () 
 	{
 		counter = Helper.FindInChildren(this.gameObject, "treasurehintcounter");
 		tmcounter = counter.GetComponent<TextMesh>(); 
 		tmcounter.color = overallinterface.NrOfUnlockedHintsTextColor;
-		tmcounter.text = trip_portal.Hints_HowManyFound().ToString();
+		ShowHintCount(trip_portal.Hints_HowManyFound());
 		// Clears any earlier hint request, so "treasurehint" is set only by a press on this
 		// screen.
 		bufferme.DeleteKey("treasurehint");
@@ -30,35 +34,73 @@
 	void Start ()
 	{
         // Destroy is deferred to the end of the frame, so the rest of Start still runs for
-        // non-treasure games.
+        // non-treasure games; the hint-count polling at the end is started only for treasure games.
         if(overallinterface.GameType!=1)
         {
             Destroy(this.gameObject);
         }
         
 		int newValue = trip_portal.Hints_HowManyFound();
-		// The per-game key stores the last acknowledged count; for example, stored 2 and found 3
-		// makes the button blink, sets both flags and stores 3, so the next load stays quiet.
-		int currValue = bufferme.GetInt(bufferme.GetString("current_gamecode") + "pressdhintvalue2", 0);
-		if(currValue != newValue && newValue > 0)
+		ShowHintCount(newValue);
+		if(HintCountChanged(newValue))
 		{
-			// After the game end has been shown, the stored count is not updated and nothing
-			// blinks.
-			if(!GameSaver.data.GameEndShowed)
-			{
-				bufferme.SetInt(bufferme.GetString("current_gamecode") + "pressdhintvalue2", newValue);
-				Blinkthis blinkThis = this.gameObject.GetComponent<Blinkthis>();
-				blinkThis.StartBlinking(false);
-				
-				bufferme.SetInt("showhintpopup", 1);
-				bufferme.SetInt("PlayHintSound", 1);
-			}
+			AcknowledgeHintCount(newValue);
 		}
 		else
 		{
 			// Make sure this goes away:
 			bufferme.DeleteKey("showhintpopup");
             bufferme.DeleteKey("PlayHintSound");
+		}
+		
+		if(overallinterface.GameType==1)
+		{
+			InvokeRepeating("PollHintCount", HintPollInterval, HintPollInterval);
+		}
+	}
+	
+	// Follows hints found while the screen is open. Only a changed count is acted on, and the
+	// popup and sound flags are never cleared here, so earlier announcements stay pending.
+	void PollHintCount ()
+	{
+		int newValue = trip_portal.Hints_HowManyFound();
+		if(newValue == shownHintCount)
+			return;
+		ShowHintCount(newValue);
+		if(HintCountChanged(newValue))
+			AcknowledgeHintCount(newValue);
+	}
+	
+	void ShowHintCount (int count)
+	{
+		shownHintCount = count;
+		tmcounter.text = count.ToString();
+	}
+	
+	string HintValueKey ()
+	{
+		return bufferme.GetString("current_gamecode") + "pressdhintvalue2";
+	}
+	
+	// The per-game key stores the last acknowledged count; for example, stored 2 and found 3
+	// makes the button blink, sets both flags and stores 3, so the next load stays quiet.
+	bool HintCountChanged (int newValue)
+	{
+		int currValue = bufferme.GetInt(HintValueKey(), 0);
+		return currValue != newValue && newValue > 0;
+	}
+	
+	// After the game end has been shown, the stored count is not updated and nothing blinks.
+	void AcknowledgeHintCount (int newValue)
+	{
+		if(!GameSaver.data.GameEndShowed)
+		{
+			bufferme.SetInt(HintValueKey(), newValue);
+			Blinkthis blinkThis = this.gameObject.GetComponent<Blinkthis>();
+			blinkThis.StartBlinking(false);
+			
+			bufferme.SetInt("showhintpopup", 1);
+			bufferme.SetInt("PlayHintSound", 1);
 		}
 	}
 	
@@ -88,9 +130,13 @@
 				Input.location.Stop();
 			}
 			bufferme.SetInt("treasurehint",1);
-			// The hint scene is opened only when it is not already the loaded level.
+			// The hint scene is opened only when it is not already the loaded level; polling
+			// stops first, so a hint found on the way out is still announced on the next load.
 			if(scenetojump != overallinterface.loadedLevelname())
+			{
+				CancelInvoke("PollHintCount");
 				overall.OpenScene(scenetojump);
+			}
 		}
 		
 	}
